The example program trusts its command line. A stage or gift count that is not a number stops it with a raw parse exception, and negative counts are taken as they are. A kills list that does not hold exactly four counts, one per enemy type, still reaches the board. A misspelt "win" quietly means a loss, and a button name with no matching method only logs a null-reference exception. Bad arguments should stop the run with a clear message and the usage, before any scene is built. Unknown buttons should be named and skipped.

The top-level statements read the arguments with bare `int.Parse`, so `abc` as the stage throws a FormatException with a stack trace. This happens before anything useful runs, and the message does not say which argument was wrong. A value like `-1` for gifts parses fine and goes straight into `Manager.Player1._numGiftCollect`. The kills list is split on commas and parsed item by item, but its length is never checked. With `2,0,1` the board gets a three-element `Manager.Scores`. The header comment says there are four enemy types, and four tank rows are built, so a short array probably fails somewhere inside the board's coroutine rather than at the command line. The fourth argument is read as `args [3] == "win"`, so `loss`, `Win` or a typo all mean a loss without a word.

The fix is to check every argument before `new Scene ()` runs. That constructor starts the game server and sets the proxy on first use, so a bad command line should never get that far. I use two local functions in the top-level statements. `Count` parses one argument with `int.TryParse`, insists the value is not below zero, and returns it. `Fail` writes the reason and a usage line to standard error and then calls `Environment.Exit (2)`. An exit code other than zero lets scripts notice the failure, and the program gets no special return type. Local functions keep this in the same top-level style as the rest, and they only use `System`, which is already imported.

I considered wrapping the whole top in one try/catch around the parse exceptions. That would still not say which argument failed. It would also miss the negative counts, the wrong kills length and the win/lose typo, since none of those throw. Checking each argument by name covers all of them with specific messages.

The kills check needs `kills.Length != 4` after parsing each item through `Count`. An empty kills argument splits into one empty string, and `Count` rejects it by name with the message that kills must be a whole number not below zero. The fourth argument now has to be exactly `win` or `lose`. When it is absent the run still defaults to a win, because the call keeps `args.Length < 4 || args [3] == "win"`. The only difference is that other spellings now stop the run instead of meaning lose. Stage 0 stays allowed: I know nothing in these lines that forbids it, so the rule is simply "not below zero" for all three counts.

Buttons are arguments too. In `Click` the target is the board if it has a method of that name, and otherwise `Api`. If `Api` also lacks it, `GetMethod` returns null, and `.Invoke` throws a NullReferenceException. The catch logs that exception, which tells the reader nothing about the button. I look the method up once. When it is null I log `no button` with the name and skip the invoke, and otherwise I invoke as before. The "click" line and the "State" line are still logged in both cases, so the output for valid clicks is unchanged. The tests only click real buttons such as `ShowFull`, `ButtonNext` and `ButtonMenu`, so they behave as today.

Here are two examples. With `3 2,0,1 2 win`, the present code builds the scene, starts the server and hands the board three scores. With the new lines the run prints "kills takes four counts, one per enemy type, not 3" and the usage, then exits with 2 before any scene exists. With `3 2,0,1,3 -1 loss`, the present code plays a lost stage with minus one gift. The new code stops at the gifts argument with its message. If gifts were fixed, it would then stop at `loss`.

The header comment describes the arguments, so it should now say that counts must be whole numbers not below zero. It should also say that win or lose must be spelled exactly, and that unknown buttons are reported and skipped.

A test should run the program with a non-numeric stage, a three-item kills list and a bad fourth word, and check for exit code 2 and the messages. It should also click a made-up button name on a scene and check that the "no button" line appears and that the State stays the same.

@@ -1,6 +1,8 @@
 // The host's part, as Unity plays it: the scene that the scripts expect, its frames and its button clicks,
 // on the stand-in engine and the stand-in game server. Arguments: stage, kills of the four enemy types,
-// gifts collected, win or lose, then the buttons to click.
+// gifts collected, win or lose, then the buttons to click. Counts are whole numbers not below zero and the
+// fourth argument is exactly win or lose; anything else stops the run with the usage before a scene is made.
+// A button with no method of that name is reported and skipped.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,13 +13,29 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-int stage = args.Length > 0 ? int.Parse (args [0]) : 3;
-int[] kills = (args.Length > 1 ? args [1] : "2,0,1,3").Split (',').Select (int.Parse).ToArray ();
-int gifts = args.Length > 2 ? int.Parse (args [2]) : 2;
+int stage = args.Length > 0 ? Count (args [0], "stage") : 3;
+int[] kills = (args.Length > 1 ? args [1] : "2,0,1,3").Split (',').Select (k => Count (k, "kills")).ToArray ();
+if (kills.Length != 4) Fail ("kills takes four counts, one per enemy type, not " + kills.Length);
+int gifts = args.Length > 2 ? Count (args [2], "gifts") : 2;
+if (args.Length > 3 && args [3] != "win" && args [3] != "lose") Fail ("the fourth argument is win or lose, not \"" + args [3] + "\"");
 Scene scene = new Scene ();
 scene.Play (stage, kills, gifts, args.Length < 4 || args [3] == "win");
 scene.Print ();
 foreach (string button in args.Skip (4)) scene.Click (button);
+
+// A count from the arguments: a whole number not below zero, or the run stops with the usage.
+int Count (string text, string what)
+{
+	if (!int.TryParse (text, out int n) || n < 0) Fail (what + " must be a whole number not below zero, not \"" + text + "\"");
+	return n;
+}
+
+void Fail (string message)
+{
+	Console.Error.WriteLine (message);
+	Console.Error.WriteLine ("usage: stage kills(four counts, comma separated) gifts win|lose buttons...");
+	Environment.Exit (2);
+}
 
 public class Scene
 {
@@ -97,10 +115,15 @@
 	{
 		Debug.Log ("click " + button);
 		MonoBehaviour target = typeof (GameBoard).GetMethod (button) != null ? Board : Api;
-		try {
-			target.GetType ().GetMethod (button).Invoke (target, null);
-		} catch (Exception e) {
-			Debug.Log (e.InnerException ?? e);
+		MethodInfo method = target.GetType ().GetMethod (button);
+		if (method == null) {
+			Debug.Log ("no button " + button);
+		} else {
+			try {
+				method.Invoke (target, null);
+			} catch (Exception e) {
+				Debug.Log (e.InnerException ?? e);
+			}
 		}
 		Debug.Log ("State " + PlayerPrefs.GetInt ("State"));
 	}
